When a lookup's column is not in the input schema, its summary quietly carries the id saved in the settings. It looks just like the summary of a lookup whose column was found, so a caller cannot warn about a stale reference.

A caller should be able to learn, along with a lookup's summary, whether the column was found in the schema. Given several lookups and a schema, it should also be able to get back just those whose column is missing, in the order given. Existing summary calls must keep compiling and return the same summaries.

The lookup column id in a summary has two possible sources. ResolveLookupColumnId asks the resolver for the column in the input schema and, when that gives nothing, falls back to settings.LookupColumn.ColumnId. Both sources meet in a single expression, resolvedColumn?.Id ?? settings.LookupColumn.ColumnId, and only the resulting id leaves the method. SummarizeSettings then passes lookupColumnId.Value to the LookupSettingSummary constructor. By that point nobody can say which side of the ?? supplied the value. The fallback itself is deliberate, since the comment says a summary should still be produced when the schema lacks the column, so I keep it and only make it observable.

The fact I need exists at exactly one spot, inside ResolveLookupColumnId, so it should be reported from there. I hold the resolved id in a local, set an out bool from whether that local is null, and apply the same ?? as before. Testing the id rather than the column matters: the present expression also falls back if a column were ever returned with a null id, and the flag should agree with the id that is really used. I doubt that case happens, but tying the flag to the same value means the two cannot drift apart.

The obvious alternative is to put the flag on LookupSettingSummary. That type belongs to the summary model, which is probably serialised or displayed elsewhere, and its constructor would have to change. Another option is for callers to compare the summary's id with the saved id, but that fails in the ordinary case: a found column may well have the same id as the saved one, so equal ids prove nothing. A separate yes-or-no method would work, but a caller wanting both the summary and the answer would resolve the same column twice. An overload of SummarizeSettings with an out parameter gives both from one resolution.

Take a lookup with saved column id 7 and a schema where the resolver finds a column whose id is 7. Today the summary carries 7. Now take the same lookup and a schema for which the resolver returns null: the summary again carries 7, and the two results are the same as far as the column goes. With the new overload both summaries still carry 7, but lookupColumnFound is true in the first case and false in the second. If the resolver finds a column with id 12 instead, the summary carries 12 and the flag is true.

LookupTransformSummaryProvider calls the two-argument SummarizeSettings once per lookup while projecting a list. That signature stays, and its body now delegates to the new overload and drops the flag, so the caller compiles unchanged and gets the summary it gets now. I declare the bool on its own line rather than inline in the call, because I have not checked which language version the project builds with.

For several lookups I add FindLookupsWithMissingColumn, which takes the lookups and the schema and keeps those for which the flag is false. It goes through ResolveLookupColumnId as well, so there is one definition of missing. It builds no path part or output column summaries, since the question does not need them. Where followed by ToList keeps the incoming order, an empty input gives an empty list, and a lookup that appears twice and is missing comes back twice. The return type and parameter need System.Collections.Generic, and the header comment should mention that the fallback can now be asked about.

Tests should use a stub resolver. One pins the found case with a schema id that differs from the saved id, expecting the schema id and true. One pins the null case, expecting the saved id and false. A third checks that the two-argument call gives the same column id as the overload in both cases. The last passes three lookups where the first and third are missing and expects those two back, first before third.

@@ -3,7 +3,10 @@
  * lookup column id, and a summary of the output column. Path parts and the output column are
  * handed to their own summary providers. The lookup column id is looked up in the input schema
  * first. If the schema has no match, the id stored in the settings is used instead.
+ * Callers can ask whether that fallback happened, for one lookup together with its summary or
+ * for several lookups at once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Helpers;
@@ -35,11 +38,25 @@
             IHydratedLookupSettings settings, 
             IPipelineTableSchema inputSchema)
         {
+            bool lookupColumnFound;
+            return SummarizeSettings(settings, inputSchema, out lookupColumnFound);
+        }
+
+        /// <summary>
+        /// Builds the same summary and also reports where its lookup column id came from.
+        /// lookupColumnFound is false when the id is the one saved in the settings.
+        /// </summary>
+        public LookupSettingSummary SummarizeSettings(
+            IHydratedLookupSettings settings,
+            IPipelineTableSchema inputSchema,
+            out bool lookupColumnFound)
+        {
             // Select followed by ToList keeps the path parts in the same order as
             // settings.LookupPath, so the summary lists them in path order.
             var pathParts = settings.LookupPath.Select(pp => _lookupPathPartSettingSummaryProvider.SummarizeSettings(pp)).ToList();
 
-            var lookupColumnId = ResolveLookupColumnId(settings, inputSchema);
+            var lookupColumnId =
+                ResolveLookupColumnId(settings, inputSchema, out lookupColumnFound);
 
             var outputColumn =
                 _creatingOutputColumnSettingSummaryProvider.SummarizeSettings(settings);
@@ -48,13 +65,32 @@
         }
 
         /// <summary>
+        /// Returns the lookups whose column is not found in the input schema, in the given order.
+        /// </summary>
+        public IReadOnlyList<IHydratedLookupSettings> FindLookupsWithMissingColumn(
+            IEnumerable<IHydratedLookupSettings> lookups,
+            IPipelineTableSchema inputSchema)
+        {
+            return lookups.Where(lookup => {
+                bool lookupColumnFound;
+                ResolveLookupColumnId(lookup, inputSchema, out lookupColumnFound);
+                return !lookupColumnFound;
+            }).ToList();
+        }
+
+        /// <summary>
         /// If the resolver finds the referenced column in the input schema, that column's id wins.
         /// If the resolver returns null, the id saved in the settings is used, so a summary is
-        /// still produced when the schema lacks the column.
+        /// still produced when the schema lacks the column. lookupColumnFound tells the two apart.
         /// </summary>
-        private Relational.ColumnId ResolveLookupColumnId(IHydratedLookupSettings settings, IPipelineTableSchema inputSchema) {
+        private Relational.ColumnId ResolveLookupColumnId(
+            IHydratedLookupSettings settings,
+            IPipelineTableSchema inputSchema,
+            out bool lookupColumnFound) {
             var resolvedColumn = _lookupColumnReferenceResolver.Resolve(inputSchema, settings);
-            return resolvedColumn?.Id ?? settings.LookupColumn.ColumnId;
+            var resolvedColumnId = resolvedColumn?.Id;
+            lookupColumnFound = resolvedColumnId != null;
+            return resolvedColumnId ?? settings.LookupColumn.ColumnId;
         }
 
     }
